Two scheduler tests can pass although the schedule file is wrong. Deleting a job and its trigger is only checked on the solution object they were deleted from, and the edited trigger and job data are only read back through the instance that made the edits. Both tests should prove what SilverSchedule.xml really holds after a save, because that file is what later runs start from. No existing check should be lost.

The delete part of the first test calls DeleteTrigger and DeleteJob on stored, then asks the same stored object whether Mail is still there. That only proves the object in memory has forgotten the job and its triggers. Nothing is saved afterwards, so a delete that never reaches the document behind the configuration, or a Save that leaves the old elements in place, goes unnoticed. The trigger's own name, Hourly, is not checked after the delete either; only the lookup by job name is.

The update test has a quieter form of the same fault. It calls Save and then Load on scheduler, and compares what that same scheduler returns. The comparison depends on Load really discarding what the instance already holds. Suppose Save wrote nothing and Load kept the content of an already loaded instance: the lookup of Day would still give "0 30 * * * ?" with "Europe/Amsterdam", and the single data map entry would still be "a@example.test", all from memory. The test would pass with an unchanged file. With a new instance that holds nothing beforehand, the same fault makes the cron comparison fail, since that instance can only return what the file has.

For the update test I could simply replace the second Load with a new instance, but that would drop a useful check: reloading an instance that is already in use should also give the saved values. So I keep scheduler's Load, load a second instance from the same app folder, and run the same three comparisons over both in a loop. Repeating the assertions by hand would cover the same ground, but the two copies could drift apart. The times, the priority of 5, the cron pair and the data entry keep their expected values. A failure inside the loop does not name the instance, but the order is fixed, scheduler first, so a debugger settles that quickly.

For the delete I keep both in-memory assertions and then save through reloaded, which is the configuration stored probably comes from; if it were not, the deletes would not reach the file and the new checks would fail. A third instance then loads the file. It should still find the Sales solution, because an empty result is worthless if the whole solution has vanished. After that, FindJob for Mail and FindTrigger for Hourly should be false and GetTriggers for Mail should be empty. If Save kept the Hourly element, the present assertions would still pass on stored, while FindTrigger on the freshly loaded solution would return true and fail the test.

Only test code is involved; how the scheduler saves, loads or deletes is untouched. I expect the delete methods to work on the same document that Save writes, but that still has to be confirmed by running the tests. Should the new checks fail there, that points to a real persistence fault and not to a reason for weakening them.

@@ -58,6 +58,17 @@
 			stored.DeleteJob("Mail");
 			Assert.False(stored.FindJob("Mail"));
 			Assert.Empty(stored.GetTriggers("Mail"));
+
+			// The checks above only read the object that was changed. A third instance reads from
+			// the file alone, so it shows that the deletes are saved and the solution is kept.
+			reloaded.Save();
+			SilverSchedulerConfiguration afterDelete = new SilverSchedulerConfiguration(app);
+			afterDelete.Load();
+			Assert.True(afterDelete.FindSolution("Sales"));
+			ScheduleSolution remaining = afterDelete.GetScheduleSolution("Sales");
+			Assert.False(remaining.FindJob("Mail"));
+			Assert.False(remaining.FindTrigger("Hourly"));
+			Assert.Empty(remaining.GetTriggers("Mail"));
 		}
 
 		[Fact]
@@ -83,14 +94,22 @@
 			job.UpdateNode();
 			scheduler.Save();
 			scheduler.Load();
+			SilverSchedulerConfiguration reloaded = new SilverSchedulerConfiguration(app);
+			reloaded.Load();
 
-			TriggerDefinition stored = scheduler.GetScheduleSolution("Sales").GetTrigger("Day");
-			// The times read back as TimeSpan values, 08:00:00 as 8 hours and 18:30:00 as 18 hours
-			// 30 minutes, and the priority stays 5, so editing the cron leaves the other
-			// attributes in place.
-			Assert.Equal((new TimeSpan(8, 0, 0), new TimeSpan(18, 30, 0), 5), (stored.StartTime, stored.EndTime, stored.Priority));
-			Assert.Equal(("0 30 * * * ?", "Europe/Amsterdam"), (stored.CronTrigger.CronExpression, stored.CronTrigger.TimeZone));
-			Assert.Equal("a@example.test", Assert.Single(Assert.Single(scheduler.GetScheduleSolution("Sales").GetJobs()).JobDataMap.Entries).Value);
+			// The edited instance could still hold the new values in memory; the second one has
+			// only the file to read from, so both must give the same result.
+			foreach (SilverSchedulerConfiguration source in new[] { scheduler, reloaded })
+			{
+				ScheduleSolution solution = source.GetScheduleSolution("Sales");
+				TriggerDefinition stored = solution.GetTrigger("Day");
+				// The times read back as TimeSpan values, 08:00:00 as 8 hours and 18:30:00 as 18
+				// hours 30 minutes, and the priority stays 5, so editing the cron leaves the other
+				// attributes in place.
+				Assert.Equal((new TimeSpan(8, 0, 0), new TimeSpan(18, 30, 0), 5), (stored.StartTime, stored.EndTime, stored.Priority));
+				Assert.Equal(("0 30 * * * ?", "Europe/Amsterdam"), (stored.CronTrigger.CronExpression, stored.CronTrigger.TimeZone));
+				Assert.Equal("a@example.test", Assert.Single(Assert.Single(solution.GetJobs()).JobDataMap.Entries).Value);
+			}
 		}
 
 		[Fact]
